The service center settings page looks ready to use before its stored values arrive, and it looks the same when loading them fails. A user can change the switch, address, port or check boxes in that time, and none of it is ever saved; the failure goes only to the log.

The page should say that it is loading and keep its inputs locked until the stored values are shown. If the values cannot be read or shown, it should say so, stay locked, and let the user load again from the page itself.

InitUi starts by setting _inited to false and then hands the reading of the stored values to a background task. The comment there says why the flag is reset: NewChanged yields nothing until the new data is bound. That protects the saved settings, but it is purely internal. Nothing on the page changes when the flag changes, so a locked-out page and a ready page look the same to the person using it.

The failure side has the same gap. When the task is faulted, the continuation logs the base exception with the text 加载服务中心参数设置异常 and returns. The comment above it states the consequence plainly: nothing is bound, _inited stays false, and the page contributes no changes. So the user sees controls that take input, changes something, saves, and gets no hint that the change went nowhere.

There is a third path that is easy to miss. BindUi runs inside Invoke on the UI thread, and it sets _inited only as its last step. If anything in it throws, the flag stays false just as after a failed read, but that exception goes back through Invoke into the continuation, where nothing catches it. For the user this is the same dead page, and here there is not even a log entry written by this continuation.

The need, then, is for the page to show the state that _inited already tracks. I see three states: loading, loaded and failed. Each determines the same few things: whether the inputs accept changes, what the status text says, and whether a way to try again is offered. I put those into one private method, ShowLoadState, with three small named methods on top, so the calling places read as states and not as rows of booleans.

I consider letting users type while loading and keeping their input afterwards. That would mean merging typed values with values that have just arrived, and the baseline for comparison does not exist yet at that moment. It would also weaken the rule that a save cannot happen before binding is complete. Locking the inputs agrees with what the code already enforces, so the visible behaviour and the actual behaviour finally match.

A message box on failure is the other obvious choice, and I reject it. It would interrupt whatever the user is doing, and once dismissed it would leave behind the same page that looks usable but saves nothing. A text that stays on the page for as long as the state lasts is more honest. It also gives the reload button a natural neighbour, so the user does not need to leave the page and return to get another attempt.

The placement of the new label and button matters because of the locking. I disable the switch, the address field and the port field one by one, and tabPanel as a whole, which takes the check boxes in it along. I do not disable groupPanel3, because the retry button lives there and a button inside a disabled container cannot be clicked. Both new controls sit near the top of that panel, at heights 5 and 3, well above the address label at 45.

Take a failed read as the first example. Under the present code the task is faulted, the log gets its entry, and the controls stay open; if the user then turns the switch, NewChanged still yields nothing. Under the new code the log gets the same entry, the status reads 参数加载失败，暂时无法修改 in firebrick, the button 重新加载 appears, and the switch does not react. Pressing the button runs InitUi again, which shows 正在加载参数，请稍候... and hides the button.

Take a normal load as the second example. Today the controls are open from the start, and then their content is overwritten when BindUi runs, so a quick change made before that moment is lost without notice. With the new behaviour the inputs are locked at the start of InitUi, BindUi fills them, sets _inited to true and calls ShowLoaded. That passes an empty message, so the label is hidden, the button is hidden, and all four enabled states are true.

Hiding the button outside the failed state also settles the question of repeated presses. A press calls InitUi directly on the UI thread, and ShowLoading runs before the background task is started, so the button is gone before a second press can be handled. Two loads started from the button therefore cannot overlap, and I need no extra flag for that. OnRetryClick can stay a single call.

Threading needs some care. The existing comment says that the continuation does not run on the UI thread, so the failed state has to go through Invoke in the same way as BindUi. A load can fail after the page is closed, and today that path touches no control at all. I do not want it to start throwing there, so I check IsHandleCreated before calling Invoke. A page closing between the check and the call remains a very small window, the same kind that the successful path already has.

For the binding step I wrap BindUi in a try block inside the invoked action, log with the same message as the read failure, and show the failed state. Without this, the new loading text would stay up forever after a binding error, which is worse than saying nothing. Using the same log text seems right, since for anyone reading the log it is the same event: the service center parameters could not be loaded. The exception itself tells the two causes apart.

What stays as it is deserves a word. _inited keeps its meaning and is still set at the end of BindUi, so a save during loading or after a failure still writes nothing. NewChanged keeps its signature and its guard. The new label and button start out invisible, so they do not clutter the form before a state is set. RegistedEventArgs, which RegisterControl constructs from an Authc, is not involved at all.

A test should pin down the states and not the wording. With a load held open, the switch, address, port and tabPanel are disabled, the status is visible and the button is not. With a load that fails, the inputs stay disabled, the button is visible, and NewChanged returns an empty list. After a retry that succeeds, everything is enabled and both status controls are hidden. A case in which BindUi throws, for example on a dictionary without the keys it needs, should end in the failed state too. By eye I would check that both texts fit the 250 pixel label at the font used.

@@ -49,6 +49,8 @@
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.SwitchButton enableServiceCenter;
+        private DevComponents.DotNetBar.LabelX labelStatus;
+        private DevComponents.DotNetBar.ButtonX buttonRetry;
         private DoubleBufferPanelX tabPanel;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX1;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxX2;
@@ -76,6 +78,7 @@
         {
             // Reset on each reload so that NewChanged yields nothing until the new data is bound.
             _inited = false;
+            ShowLoading();
             Task.Factory.StartNew<Dictionary<string, String>>(() =>
             {
                 Dictionary<string, string> data = null;
@@ -139,13 +142,28 @@
                 if (task.IsFaulted)
                 { 
                    LOGGER.Error(task.Exception.GetBaseException(), "加载服务中心参数设置异常");
+                    // The page may already be closed when the load fails; then there is nothing
+                    // left to show.
+                    if (this.IsHandleCreated)
+                    {
+                        this.Invoke(new Action(ShowLoadFailed));
+                    }
                     return;
                 }
                 // The continuation does not run on the UI thread, so BindUi, which touches
                 // controls, is marshalled through Invoke.
                 this.Invoke(new Action(() => 
                 {
-                    BindUi(task.Result);
+                    try
+                    {
+                        BindUi(task.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // _inited is set last in BindUi, so it is still false here.
+                        LOGGER.Error(ex, "加载服务中心参数设置异常");
+                        ShowLoadFailed();
+                    }
                 }));
             });
         }
@@ -195,6 +213,53 @@
             }
             #endregion
             _inited = true;
+            ShowLoaded();
+        }
+
+        /// <summary>
+        /// Locks the inputs while the stored values are being read.
+        /// </summary>
+        private void ShowLoading()
+        {
+            ShowLoadState(false, "正在加载参数，请稍候...", false);
+        }
+
+        /// <summary>
+        /// Unlocks the inputs once they hold the stored values.
+        /// </summary>
+        private void ShowLoaded()
+        {
+            ShowLoadState(true, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Keeps the inputs locked, since nothing typed now would be saved, and offers a reload.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            ShowLoadState(false, "参数加载失败，暂时无法修改", true);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. groupPanel3 itself stays enabled because it hosts the retry
+        /// button.
+        /// </summary>
+        private void ShowLoadState(bool editable, string message, bool canRetry)
+        {
+            enableServiceCenter.Enabled = editable;
+            txtIpAddressInput.Enabled = editable;
+            txtPortInput.Enabled = editable;
+            tabPanel.Enabled = editable;
+
+            labelStatus.Text = message;
+            labelStatus.ForeColor = canRetry ? Color.Firebrick : Color.DimGray;
+            labelStatus.Visible = !string.IsNullOrEmpty(message);
+            buttonRetry.Visible = canRetry;
+        }
+
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            InitUi();
         }
 
         public List<POSV.Entity.Config> NewChanged()
@@ -346,6 +411,8 @@
             this.txtPortInput = new DevComponents.Editors.IntegerInput();
             this.txtIpAddressInput = new DevComponents.Editors.IpAddressInput();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.labelStatus = new DevComponents.DotNetBar.LabelX();
+            this.buttonRetry = new DevComponents.DotNetBar.ButtonX();
             this.tabPanel = new DoubleBufferPanelX();
             this.checkBoxX1 = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.checkBoxX2 = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -366,6 +433,8 @@
             this.groupPanel3.Controls.Add(this.txtPortInput);
             this.groupPanel3.Controls.Add(this.txtIpAddressInput);
             this.groupPanel3.Controls.Add(this.labelX2);
+            this.groupPanel3.Controls.Add(this.labelStatus);
+            this.groupPanel3.Controls.Add(this.buttonRetry);
             this.groupPanel3.DisabledBackColor = System.Drawing.Color.Empty;
             this.groupPanel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupPanel3.DrawTitleBox = false;
@@ -467,6 +536,31 @@
             this.labelX2.TabIndex = 57;
             this.labelX2.Text = "服务中心地址:";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelStatus.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.labelStatus.Location = new System.Drawing.Point(212, 5);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(250, 23);
+            this.labelStatus.TabIndex = 142;
+            this.labelStatus.Visible = false;
+            // 
+            // buttonRetry
+            // 
+            this.buttonRetry.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonRetry.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonRetry.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.buttonRetry.Location = new System.Drawing.Point(470, 3);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(80, 28);
+            this.buttonRetry.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonRetry.TabIndex = 143;
+            this.buttonRetry.Text = "重新加载";
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new System.EventHandler(this.OnRetryClick);
+            // 
             // tabPanel
             // 
             this.tabPanel.CanvasColor = System.Drawing.SystemColors.Control;
